The bus subscription payment form proposes the unpaid balance as the amount, but that figure exists only in the editable box. Once the cashier types another amount, the form no longer shows what was owed, what will still be owed after this payment, or that the amount exceeds the balance. Please keep the current balance visible, and show next to the payment fields what remains due after the entered amount, following changes to it. An excess should stand out clearly as an overpayment. This is information only: the proposed amount and what can be recorded stay as they are.

When the form fills itself, it subtracts the total already paid from the fee and assigns the result straight to nudAmountPaid.Value. A null on either side counts as 0. That one assignment is the only place in the filling code where the balance appears, and the control that receives it is the one the cashier is meant to overwrite. The figure is therefore lost as soon as it is used for anything but a full settlement.

Take the example from the existing comment: a fee of 100 with 30 already paid. The form proposes 70. If the family brings 50, the cashier types 50 and the 70 is gone, so the 20 still owed has to be worked out by hand from the fee and the paid total. If the cashier types 90 by mistake, nothing in the filling code leads to any sign that 20 too much is about to be taken. With the new behaviour the same form keeps 70 on display, shows 20 as still due for an entry of 50, and shows 20 as overpaid for an entry of 90.

The root of this is that the balance is a temporary value and not something the form remembers. So the first step is to hold it in a field, _balanceDue, set once when the form is filled. The proposal then reads from that field, which means the proposed amount is the same number as today, and the comparison with the entered amount always starts from the same base. The subscription's paid total is still asked for only once during the filling.

I considered asking the database again each time the amount changes. It would follow a payment entered elsewhere while the form is open, but it would cost a call on every step of the arrows, and the proposed amount next to it would still date from the opening. One consistent snapshot is easier to understand, and the field's comment says that it is one.

I also considered refusing an amount above the balance. That is a business rule, not a display matter, and I don't want to slip it in here. A fee that is null counts as 0, so a strict limit would block every payment on such a subscription, and a school may well accept an advance on purpose. Whether validation already compares the amount with the balance is something I would still check, though probably it does not. Either way I leave validation alone and make the excess obvious instead.

The display logic goes into one method, ShowRemaining. It takes the balance, subtracts the entered amount, and chooses between two captions: "Reste dû" when the result is zero or more, "Trop-perçu" when it is below zero. The number itself is shown without a sign, because the caption already says which side it is on, and a minus beside the word for overpayment would read as a double negative. An overpayment also turns the figure red, so it is noticed without reading the caption.

Amounts of zero or less need some thought. The existing comment says a fully paid subscription proposes 0 or less and that validation rejects such a value. If a subscription is already overpaid by 20, the proposal is -20, and a plain subtraction would give -20 minus -20, a reassuring 0 due. That is wrong, since no such payment can be saved. So the method counts a negative entry as no payment by taking the larger of the entry and 0. The overpaid case then shows "Trop-perçu" with 20, and an entry of -10 on a balance of 70 leaves 70 due.

The refresh hangs on the ValueChanged event of nudAmountPaid, wired with its other properties. The event is raised only when the value really differs, and a numeric box starts at 0. For a fee of 100 with 100 paid, the filling assigns 0 to a control already at 0, the event stays silent, and the remaining box would be left empty. That is why the filling also calls ShowRemaining itself right after setting the amount. For other balances the method runs twice, which is harmless because it only writes the same text again.

ValueChanged has one limit: a typed number is taken into account when the box commits it, by leaving the field, pressing Enter or using the arrows, not at each key. Listening to text changes would feel more immediate, but reading Value in the middle of typing makes the control parse and reformat its text, which disturbs the caret. Updating on commit is the normal behaviour of this control and fits how an amount is entered before moving on to the date.

The order inside the filling matters as well. _balanceDue has to be set before nudAmountPaid.Value, because assigning the value can trigger the handler at once. If the order were reversed, the handler would compare 70 with a balance still at 0 and briefly report 70 overpaid. The explicit call would correct it afterwards, but it is cleaner never to compute from an unset base.

For the layout I prefer not to enlarge the window. The balance goes into the subscription group as a read-only box with the caption "Solde", and the remaining figure sits on the payment date's row in the lower part, near the amount it depends on. The captions are short so that they fit beside their boxes, and lRemaining is placed with the longer text, "Trop-perçu", in mind. Actual spacing under a larger display scale still has to be checked on screen.

Two small points concern the boxes themselves. A read-only text box in Windows Forms tends to ignore ForeColor unless its BackColor has been set explicitly, so tbRemaining gets the standard control background assigned, otherwise the red might never appear. Both figures use the "N2" format in the current culture, with two decimals and group separators, which goes with the thousands separator already enabled on the amount control.

Nothing changes for the code that opens the form. The transport user control builds it from a subscription and passes its own reload method to the dialog opener, and the constructor keeps its signature. The subscription tests open the same form type, and they get the same proposed amount as before. The new controls have their own names, so existing lookups by name should not be affected.

A test should open the form on a fee of 100 with 30 paid and check that tbBalance shows 70 and that the remaining figure starts at 0 under "Reste dû". Setting the amount to 50 should give 20 under the same caption, and 90 should give 20 under "Trop-perçu". Two further cases guard the subtle parts: a fully paid subscription, where ValueChanged never fires and the box must still show 0, and one already overpaid by 20, where the result must be 20 overpaid. Expected texts should be built with the "N2" format rather than typed in, since the separators depend on the culture.

@@ -34,6 +34,11 @@
         /// BusSubscriptionFeeBusLine, so these must be loaded on the entity passed in.
         /// </summary>
         private Shared.DataAccess.Entity.BusSubscription _busSubscription;
+        /// <summary>
+        /// Unpaid part of the fee, read once when the form is filled; negative if the subscription
+        /// is already overpaid. It is not refreshed while the form stays open.
+        /// </summary>
+        private decimal _balanceDue;
         #endregion
         #region Constuctor
         public afBusSubscriptionPay(Shared.DataAccess.Entity.BusSubscription busSubscription)
@@ -61,7 +66,12 @@
                 // Example: a fee of 100 with 30 already paid proposes 70. A fully paid
                 // subscription proposes 0 or less, which validation rejects unless the user edits
                 // the value.
-                nudAmountPaid.Value = _busSubscription.BusSubscriptionFeeBusLine.amount.GetValueOrDefault() - DbManager.GetAmountPaidBusSubscription(_busSubscription.id).GetValueOrDefault();
+                _balanceDue = _busSubscription.BusSubscriptionFeeBusLine.amount.GetValueOrDefault() - DbManager.GetAmountPaidBusSubscription(_busSubscription.id).GetValueOrDefault();
+                tbBalance.Text = _balanceDue.ToString("N2");
+                nudAmountPaid.Value = _balanceDue;
+                // ValueChanged isn't raised when the proposed value is 0, the control's initial
+                // value, so the first display is requested here.
+                ShowRemaining();
                 mtbPayDate.Text = DbManager.GetServerDateTime().ToString("dd/MM/yyyy");
                 // The rate is shown only; the control is read-only and the rate is not passed to
                 // the insert.
@@ -124,8 +134,33 @@
             }
         }
         #endregion
+        #region Remaining Balance
+        private void nudAmountPaid_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
+        }
+        /// <summary>
+        /// Shows what is still due once the entered amount is paid, or the excess in red if the
+        /// amount goes beyond the balance. Display only: it never prevents a payment.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            // A negative amount can't be saved, so it counts as no payment. Otherwise an already
+            // overpaid subscription, which proposes a negative amount, would show 0 due.
+            decimal remaining = _balanceDue - Math.Max(nudAmountPaid.Value, 0);
+            bool overpaid = remaining < 0;
+            // The caption tells the two cases apart, so the figure is shown without its sign.
+            lRemaining.Text = overpaid ? "Trop-perçu" : "Reste dû";
+            tbRemaining.Text = Math.Abs(remaining).ToString("N2");
+            tbRemaining.ForeColor = overpaid ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+        #endregion
         #region Designer
         private IContainer components = null;
+        private Label label12;
+        private TextBox tbBalance;
+        private Label lRemaining;
+        private TextBox tbRemaining;
         private Label lHead;
         private GroupBox groupBox1;
         private Label label6;
@@ -195,6 +230,10 @@
             this.label5 = new Label();
             this.label10 = new Label();
             this.tbCodeSubscriptPay = new TextBox();
+            this.label12 = new Label();
+            this.tbBalance = new TextBox();
+            this.lRemaining = new Label();
+            this.tbRemaining = new TextBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.nudExchangeRate)).BeginInit();
             ((ISupportInitialize)(this.nudAmountPaid)).BeginInit();
@@ -213,6 +252,8 @@
             // groupBox1
             // 
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.label12);
+            this.groupBox1.Controls.Add(this.tbBalance);
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.tbSchoolClass);
             this.groupBox1.Controls.Add(this.label8);
@@ -398,6 +439,49 @@
             this.nudAmountPaid.TabIndex = 85;
             this.nudAmountPaid.TextAlign = HorizontalAlignment.Right;
             this.nudAmountPaid.ThousandsSeparator = true;
+            this.nudAmountPaid.ValueChanged += new EventHandler(this.nudAmountPaid_ValueChanged);
+            // 
+            // label12
+            // 
+            this.label12.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(261, 164);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(35, 13);
+            this.label12.TabIndex = 73;
+            this.label12.Text = "Solde";
+            // 
+            // tbBalance
+            // 
+            this.tbBalance.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.tbBalance.Location = new System.Drawing.Point(300, 161);
+            this.tbBalance.Name = "tbBalance";
+            this.tbBalance.ReadOnly = true;
+            this.tbBalance.Size = new System.Drawing.Size(80, 22);
+            this.tbBalance.TabIndex = 72;
+            this.tbBalance.TextAlign = HorizontalAlignment.Right;
+            // 
+            // lRemaining
+            // 
+            this.lRemaining.Anchor = AnchorStyles.Top;
+            this.lRemaining.AutoSize = true;
+            this.lRemaining.Location = new System.Drawing.Point(218, 303);
+            this.lRemaining.Name = "lRemaining";
+            this.lRemaining.Size = new System.Drawing.Size(52, 13);
+            this.lRemaining.TabIndex = 98;
+            this.lRemaining.Text = "Reste dû";
+            // 
+            // tbRemaining
+            // 
+            this.tbRemaining.Anchor = AnchorStyles.Top;
+            // A read-only TextBox ignores ForeColor unless BackColor is set explicitly.
+            this.tbRemaining.BackColor = System.Drawing.SystemColors.Control;
+            this.tbRemaining.Location = new System.Drawing.Point(286, 300);
+            this.tbRemaining.Name = "tbRemaining";
+            this.tbRemaining.ReadOnly = true;
+            this.tbRemaining.Size = new System.Drawing.Size(106, 22);
+            this.tbRemaining.TabIndex = 97;
+            this.tbRemaining.TextAlign = HorizontalAlignment.Right;
             // 
             // label2
             // 
@@ -482,6 +566,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(410, 367);
+            this.Controls.Add(this.lRemaining);
+            this.Controls.Add(this.tbRemaining);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.tbCodeSubscriptPay);
             this.Controls.Add(this.siticoneSeparator2);
